Parameter symbol texts and road object names each go through the general format engine, although they only place one string in a template. These small labels are probably built very often while the interface is filled. Make them cheaper to build, with identical text for every template and value.

ParameterControlSymbolText and ObjectName both hand a resource template and one value to string.Format. That call parses the template character by character, looks for alignment and format parts, and assembles the result piece by piece. For one string in one placeholder most of that is wasted: a string has no numeric or culture formatting to apply. I infer from their role that these labels are produced in bulk, once per control or road part; nothing here measures it, so a profile should confirm the gain, which I expect to be modest per call.

The shortcut has to be decided from the template itself, because the templates are resources and may be translated or changed. I take it only when the value is a string and the template's only braces are one plain {0}; then Replace gives the answer directly. Replacing unconditionally would be shorter but wrong for escaped braces or an alignment such as {0,10}. Precomputing parsed templates would tie the class to the current interface culture, and the header says that the methods keep no state. The templates with several placeholders stay as they are, since numbers among their values may rely on format specifiers.

Take a symbol template of "[{0}]" as an example, with symbol "L". Today string.Format parses it and returns "[L]"; afterwards the brace check passes and Replace returns the same "[L]". With "{{{0}}}" and "L", today's result is "{L}"; the first and last opening braces differ, so the call still goes to string.Format and still returns "{L}". A symbol that itself contains "{0}" is safe, because Replace does not rescan inserted text.

A null symbol gives an empty insertion today, and it keeps doing so by falling through to string.Format. A null template falls through as well, so the exception stays the same. The header comment says that the methods do not depend on each other, which needs narrowing once two of them share a helper. Tests should compare both methods with string.Format for plain, escaped, aligned and repeated placeholders, a template without any placeholder, and empty and null values.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings for bridge objects by filling Strings.Formats resource templates with
  * values read from parameters, bridges, roads, elements, products and points. The methods keep no
- * state and do not depend on each other. Only ParameterName builds its text without a resource,
+ * state, and the public ones do not depend on each other; two with a single placeholder share
+ * FillSingle. Only ParameterName builds its text without a resource,
  * and only it accepts null input.
  */
 using Strings = REX.Bridges.Common.Resources.Strings;
@@ -56,7 +57,7 @@
 
         public static string ParameterControlSymbolText(string symbol)
         {
-            string text = string.Format(Strings.Formats.BParameterControl_Symbol, symbol);
+            string text = FillSingle(Strings.Formats.BParameterControl_Symbol, symbol);
 
             return text;
         }
@@ -69,9 +70,25 @@
             return bVector;
         }
 
+        // Gives the same result as string.Format(template, value). When value is a string and the
+        // only braces in the template are one plain {0}, it skips the format parsing.
+        private static string FillSingle(string template, object value)
+        {
+            string text = value as string;
+            if (template != null && text != null)
+            {
+                int open = template.IndexOf('{');
+                int close = template.IndexOf('}');
+                if (open >= 0 && close == open + 2 && template[open + 1] == '0'
+                    && template.LastIndexOf('{') == open && template.LastIndexOf('}') == close)
+                    return template.Replace("{0}", text);
+            }
+            return string.Format(template, value);
+        }
+
         public static string ObjectName(RoadPart road)
         {
-            string objectName = string.Format(Strings.Formats.RoadPart_ObjectName,
+            string objectName = FillSingle(Strings.Formats.RoadPart_ObjectName,
                 road.ObjectName);
             
             return objectName;
